In the IP address box, moving between the four parts is awkward. Backspace at the start of a part does nothing, and the arrow keys stop at a part's edge. Keyboard users expect to delete and move straight across the parts, as in one continuous address field.

Today the only way to move between parts from the keyboard is the period key, which jumps forward, or Tab and Shift+Tab, which follow the normal focus order. `PART_Number_PreviewKeyDown` handles only `Key.Decimal` and `Key.OemPeriod`. Every other key goes to the focused TextBox. A TextBox does nothing useful with Backspace or Left when the caret is at position 0, or with Right when the caret is at the end, so the caret just stops there. Correcting "192.168.1.10" from the last part back to the first means clicking or Shift+Tabbing into each box.

I handle this in the same key handler that already owns the period navigation. It sees the key before the TextBox does and can mark it handled. I build the four parts into a small array and find the sender's index in it. The existing period branch uses one `if` per box, and doing the same for three keys would repeat too much. The period branch stays as it is.

The rules are strict so that normal editing is not disturbed. Backspace or Left moves to the previous part only when the caret is at index 0 with no selection. The caret then goes to the end of that part, so a second Backspace deletes its last digit. Right moves to the next part only when the caret is at the end of the text with no selection, and the caret lands at index 0 there. With a selection, all three keys keep their usual meaning, so Backspace still deletes the selected digits. The first part has no previous box and the fourth has no next box, so those keys fall through unchanged. Focus moves without changing any text, so `Number1..Number4`, `Text` and `IpAddressChanged` are not touched. The file header, which describes navigation as period-only, needs a sentence on the new keys.

Example: the first part holds "192" and the second is empty with the caret in it. Backspace currently does nothing. With the new lines the caret moves to the end of "192" in the first part. Left at the start of the third part holding "1" currently keeps the caret in place; afterwards it lands after the last digit of the second part. A test should also check that Backspace with "168" fully selected in the second part still clears it, and that Left at the start of the first part does not move focus.

@@ -1,6 +1,7 @@
 /*
  * Edits an IPv4 address as four digit boxes. Typing is limited to digits, input that would push a
- * box past 255 is refused, and a period key moves focus to the next box. Any box change re-parses
+ * box past 255 is refused, and a period key moves focus to the next box. Left, Right and Backspace
+ * at the edge of a box carry the caret into the neighbouring box. Any box change re-parses
  * all four boxes into Number1..Number4 and rewrites Text as their dotted join. A Text set from
  * outside is split on '.' and pushed back into the boxes, each part clamped to 0–255.
  * OnTextChanged tells the two directions apart: when the new Text already equals the joined boxes,
@@ -206,6 +207,25 @@
         private void PART_Number_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
+            var box = (TextBox)sender;
+            var boxes = new[] { this.PART_Number1, this.PART_Number2, this.PART_Number3, this.PART_Number4 };
+            var index = Array.IndexOf(boxes, box);
+            // Backspace or Left at the very start of a box moves the caret to the end of the previous box.
+            if ((e.Key == Key.Back || e.Key == Key.Left) && index > 0 && box.SelectionLength == 0 && box.CaretIndex == 0)
+            {
+                boxes[index - 1].Focus();
+                boxes[index - 1].CaretIndex = boxes[index - 1].Text.Length;
+                e.Handled = true;
+                return;
+            }
+            // Right at the very end of a box moves the caret to the start of the next box.
+            if (e.Key == Key.Right && index >= 0 && index < boxes.Length - 1 && box.SelectionLength == 0 && box.CaretIndex == box.Text.Length)
+            {
+                boxes[index + 1].Focus();
+                boxes[index + 1].CaretIndex = 0;
+                e.Handled = true;
+                return;
+            }
             // Tab and Shift+Tab are left to the normal focus order, so they also leave the control.
             if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
             {
